Asking the access rights collection of an entry for an item by position always gives null, whatever the index, although the same object reports a count and can be enumerated. A caller that loops from zero up to the count therefore gets nothing but nulls and may conclude the entry has no rights. GetItem should return the entry at the given zero-based position, in the same order as enumeration and over the same rules that the count covers. A position outside the collection should still give null. Count, enumeration, lookup by name and removal should keep their present results.

GetItem takes an index and ignores it: its whole body is a return of null. Around it the class behaves like a real collection. Count asks the EntrySecurity for GetAccessRules(true, false) and returns the size, the enumerator walks the same call and yields a wrapper per rule, and the by-name lookup walks it again and returns the first match. So a caller can learn that there are three entries and still cannot fetch any of them by number.

The failure is quiet, which makes it worse than an exception would be. A loop over positions that skips nulls finishes normally and reports no rights at all, and one that does not skip them fails on the first member access, far from the cause. For a class that describes who may do what to an entry, an answer that looks like an empty list is a misleading one.

Take an EntrySecurity whose rules belong, in order, to Everyone, Editors and Reviewers. Today Count is 3, enumeration yields three wrappers, and GetItem(0), GetItem(1) and GetItem(2) are all null. With the new body GetItem(1) returns a wrapper around the Editors rule, the same rule the second step of the enumeration yields. GetItem(3) and GetItem(-1) give null, as they do now.

The important property is agreement: position i has to mean the i-th rule of the enumeration, for every i below Count. The three existing readers each spell out GetAccessRules(true, false) on their own, and a fourth copy in GetItem would make it easy for one of them to drift to other arguments later. I prefer a single private method, GetExplicitRules, that makes the call and returns a list of EntryAccessRule, with all four members reading through it. The header comment already promises that the members agree on which rules exist, so this gives that promise one place to live.

Indexing straight into the result of GetAccessRules is the shorter route. The present code only enumerates that result and reads its Count, and it casts each element to EntryAccessRule, so I would be relying on an indexer that nothing here uses yet. Copying into a typed list needs only the enumeration that already works, and it moves the cast to one spot. The lists are probably short, since the arguments most likely leave inherited rules out, so the copy costs little.

I also considered having GetItem step through the object's own enumerator and stop at the requested position. That would work, but it builds and throws away a wrapper for every rule before the one wanted. Selecting the rule first and wrapping only that one is cleaner. Since the wrapper is now built in three places, always from a rule and this.Connection, a small WrapRule method keeps that construction the same for all of them.

For an index outside the range there are two sensible answers, null or an ArgumentOutOfRangeException. I keep null. It is what every call gets now, and it matches the by-name lookup, which falls through to null when no rule fits. A caller that walks upward until it sees null also gets a natural stopping point. Throwing would add a new failure to a method that has never thrown for a bad index, and nothing here calls for that.

The base of the index does need a decision, because the present body gives no hint. I choose zero, as is usual in C#, and write it in the summary so that nobody has to guess. If the base class documents positions that start at one, or offers an indexer that shifts the number before calling GetItem, the choice would have to follow it; that still has to be checked against LFAccessRights. No existing caller can depend on either base, since every index gives the same null today.

Removal matters more once positions work. RemoveAccessControlEntry passes the backing rule to RemoveAccessRuleSpecific, and GetItem reads the rules afresh on each call, so a removal shows up at once. In the example, removing the Everyone entry leaves Count at 2, moves Editors to position 0 and makes GetItem(2) null. A forward loop that removes as it goes will therefore skip entries, and I say so in the comments. Holding on to the list between calls would avoid the repeated reads but would hand out stale positions after a removal, so I leave it out.

There is a related point on the caller side. The entry class builds a new LFAccessRightsRA from Info.GetAccessControl() each time its property is read, so a loop that goes through that property on every step works on a new object each time. Positions are only reliably comparable within one of these objects, and a caller that removes and then continues should keep hold of the one it started with.

The existing members should give the same results. The enumerator is still an iterator, so the rules are still read only when enumeration starts, and each pass still builds new wrappers. The by-name lookup still resolves the account first, then compares names with the same string equality and returns the first match. One difference is theoretical: Count and the lookup now cast every rule up front, so an element that is not an EntryAccessRule would fail there too, where before only enumeration was sure to hit it. Enumeration already assumes there is no such element, so I accept that.

A test should build a collection with at least three explicit rules and check that, for each i below Count, GetItem(i) wraps a rule equal in account and rights to the i-th enumerated one. It should pin null for -1 and for Count itself, and null for position 0 of an empty collection. A last case should remove the first entry obtained by position, then check that the count drops by one and the former second entry now sits at position 0.

@@ -1,7 +1,8 @@
 /*
- * Presents an EntrySecurity as a collection of access control entries. Count, enumeration and the
- * by-name lookup all read GetAccessRules(true, false), so they agree on which rules exist. Each
- * rule found is wrapped in a new LFAccessControlEntryRA that shares this object's connection.
+ * Presents an EntrySecurity as a collection of access control entries. Count, enumeration, access
+ * by position and the by-name lookup all take their rules from GetExplicitRules, so they agree on
+ * which rules exist and in what order. Each rule handed out is wrapped in a new
+ * LFAccessControlEntryRA that shares this object's connection.
  */
 using System.Collections.Generic;
 using Obnevio.RepositoryAccess;
@@ -29,6 +30,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current rules from the EntrySecurity, in the order it reports them. Every
+        /// member that looks at the rules goes through here, so a position in this list means the
+        /// same rule to all of them. The list is a new copy on each call and is never kept, because
+        /// a kept one would go stale when a rule is removed.
+        /// </summary>
+        private List<EntryAccessRule> GetExplicitRules()
+        {
+            List<EntryAccessRule> rules = new List<EntryAccessRule>();
+            foreach (var rule in Info.GetAccessRules(true, false))
+            {
+                rules.Add((EntryAccessRule)rule);
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Builds the entry object that callers see for a rule. Each call gives a new instance.
+        /// </summary>
+        private LFAccessControlEntry WrapRule(EntryAccessRule rule)
+        {
+            return new LFAccessControlEntryRA(rule, this.Connection);
+        }
+
         public override bool ApplyRecursively
         {
             set
@@ -42,7 +68,7 @@
             {
                 // Asks for the rule list again on every read, so the count reflects any rules
                 // removed since the last call.
-                return Info.GetAccessRules(true, false).Count;
+                return GetExplicitRules().Count;
             }
         }
 
@@ -63,9 +89,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the entry at a zero-based position, counted in the order of enumeration, or null
+        /// if the position lies outside the collection. The rules are read again on every call, so
+        /// a position is only good until the next removal. A caller that removes entries while
+        /// looping over positions should run from the last one down to zero.
+        /// </summary>
         public override LFAccessControlEntry GetItem(int index)
         {
-            return null;
+            List<EntryAccessRule> rules = GetExplicitRules();
+
+            // Null is also what the by-name lookup gives when there is no such entry.
+            if (index < 0 || index >= rules.Count)
+            {
+                return null;
+            }
+
+            return WrapRule(rules[index]);
         }
 
         /// <summary>
@@ -74,16 +114,17 @@
         /// </summary>
         public override IEnumerator<LFAccessControlEntry> GetEnumerator()
         {
-            foreach(var rule in Info.GetAccessRules(true, false))
-            { 
-                yield return new LFAccessControlEntryRA((EntryAccessRule)rule, this.Connection);
+            foreach (EntryAccessRule rule in GetExplicitRules())
+            {
+                yield return WrapRule(rule);
             }
         }
 
         public override void RemoveAccessControlEntry(LFAccessControlEntry ace)
         {
             // A null entry is ignored. A non-null entry must be backed by an EntryAccessRule, or
-            // the cast throws InvalidCastException.
+            // the cast throws InvalidCastException. Once a rule is gone, the entries that followed
+            // it are each found one position lower by GetItem.
             if (ace != null)
             {
                 Info.RemoveAccessRuleSpecific((EntryAccessRule)ace.BackingObject);
@@ -95,14 +136,14 @@
             // Resolves the trustee text through the current session, so the comparison below uses
             // the account name the server reports rather than the caller's spelling.
             AccountReference account = new AccountReference(trustee, this.GetSession());
-            foreach (var rule in Info.GetAccessRules(true, false))
+            foreach (EntryAccessRule rule in GetExplicitRules())
             {
                 // The string == test is ordinal and case-sensitive. The first matching rule wins,
                 // and the match is made by name alone. If nothing matches, the method returns
                 // null.
-                if (((EntryAccessRule)rule).IdentityReference.Value == account.AccountName)
+                if (rule.IdentityReference.Value == account.AccountName)
                 {
-                    return new LFAccessControlEntryRA((EntryAccessRule)rule, this.Connection);
+                    return WrapRule(rule);
                 }
             }
 
